A misspelled or misplaced element in a report file loads without complaint today. The matching field simply stays null and turns into a zero or an empty value later. Callers should be able to ask for loading that rejects any element the report does not define.

Load builds an XmlSerializer for Report4Energo and deserializes the stream. The comment there says that elements it does not recognise are skipped, and that is exactly what happens. A file that writes Cod instead of Code still loads, and report.Code is simply null. The program converts the header with Convert.ToInt64(report.Code), and Convert.ToInt64 on a null string returns 0. So such a file quietly imports a report for organization 0 instead of failing. Any row field with a typo goes the same way. Only the root element and well-formedness are ever checked.

The serializer already reports what it skips through its UnknownElement event. I want callers to opt into strictness by adding an optional strict parameter to Load, defaulting to false. When strict is true, I attach a handler that throws an InvalidOperationException naming the element and its line and position. Existing calls such as Report4Energo.Load(Sample) and the form's Load(dialog.PathToXmlFile) compile unchanged and keep today's lenient behaviour. The test that expects InvalidOperationException for a non-report file still gets it. I prefer this to making every load strict, because files from other producers may carry extra elements that are harmless today.

Deserialize probably wraps an exception raised during reading in its own InvalidOperationException, with line details and my exception as the inner one. Either way the caller sees InvalidOperationException, the same type the summary already promises, so one catch covers both cases. The summary and the comment about skipped elements both need rewording to cover the new case. InvalidOperationException needs a using for System. A test should pin down two things. A sample with one renamed element loads with strict false and leaves that property null. With strict true it throws InvalidOperationException.

Example: a file whose header has Cod set to 123 and no Code element. With the present lines, or with strict false, Load succeeds with Code null, and the import gives KodOrganization 0. With strict true, Load throws, and the inner exception's message names Cod with its line number. A correct sample loads identically in both modes.

@@ -5,6 +5,7 @@
  * ReportBlock3. Nothing is parsed as a number or a date at this stage, so a malformed amount
  * passes Load and fails only when the text is converted later.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -36,17 +37,30 @@
         /// </summary>
         public ReportBlock3 ReportObjBlock3 { get; set; }
 
-        /// <summary>Throws InvalidOperationException when the file is not such a report.</summary>
-        public static Report4Energo Load(string path)
+        /// <summary>
+        /// Throws InvalidOperationException when the file is not such a report, and, when strict is
+        /// true, also when it holds an element that no member of these classes carries.
+        /// </summary>
+        public static Report4Energo Load(string path, bool strict = false)
         {
             // File.OpenRead throws on a missing path before any parsing, and the using block
             // closes the file even when Deserialize throws.
             using (var stream = File.OpenRead(path))
             {
-                // A new serializer is built for the root type on every call. Elements it does not
-                // recognise are skipped, so only well-formed XML with the expected root element
-                // decides whether the file loads.
-                return (Report4Energo)new XmlSerializer(typeof(Report4Energo)).Deserialize(stream);
+                // A new serializer is built for the root type on every call. Unless strict is set,
+                // elements it does not recognise are skipped, so only well-formed XML with the
+                // expected root element decides whether the file loads.
+                var serializer = new XmlSerializer(typeof(Report4Energo));
+                if (strict)
+                {
+                    serializer.UnknownElement += (sender, e) =>
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown element <{0}> at line {1}, position {2}.",
+                            e.Element.Name, e.LineNumber, e.LinePosition));
+                    };
+                }
+                return (Report4Energo)serializer.Deserialize(stream);
             }
         }
     }
